The mail receiver used by the console email tests can check the wrong thing when it starts. It only waits until something accepts connections on port 587. A receiver left over from an earlier run passes that check, even though the new script could not bind the port. The message then lands in the old receiver's folder, and the test fails far from the cause. If the start fails, the python process is never stopped. The server-down test also assumes the port is free without checking. Starting should prove that our own receiver is listening, and a failed start should leave nothing running.

The constructor of `MailReceiver` launches `python3` with the script path and `--out` folder. It then calls `App.WaitFor(() => Listening(), "the mail receiver", 5000)`. `Listening` opens a `TcpClient` to 127.0.0.1:587 and reports true as soon as any connection succeeds. Nothing ties that connection to the process just started. Whatever already holds port 587 satisfies the wait on the first try.

That matters most in the case these tests make likely: a receiver that outlived an earlier test. Nothing in the constructor stops a process when the wait fails, because `Dispose` is the only place that kills it. A constructor that throws never reaches `Dispose`, since the `using` statement never gets an object. So a script that starts but does not listen within 5000 ms stays alive. If it later binds the port, it becomes exactly that leftover listener.

Here is the present behaviour with a stale receiver on port 587. The new script fails to bind and exits, but `Listening()` returns true at once, so the constructor returns. The email test sends, and the old receiver writes the .eml into its own folder. `Received` then polls `app.Folder + "mail"` and gives up waiting for "a message". That points at the application, not at the receiver.

A script that exits at once, for instance because of a bad path, also costs the full 5000 ms. The wait only asks whether the port answers, and it never notices that the process is gone.

The fix has three parts. First, before starting, the constructor asserts that nothing is listening on 587, with a message that says so. Second, the wait condition becomes `process.HasExited || Listening()`, followed by an assertion that the process has not exited. An early exit then ends the wait immediately with a clear message, instead of a timeout. Once the port was free beforehand and our process is still alive, a successful connection can only be our script. Third, the wait and that assertion sit in a try block whose catch stops the process and rethrows. Neither a timeout nor an early exit can leave the script running.

The stopping logic belongs in one place, so I move the body of `Dispose` into a private `Stop`. It kills the process only if it is still running, waits for it to end, and now also disposes the `Process` handle, which was never released before. `Dispose` calls `Stop`, and so does the failure path in the constructor. The kill and wait sequence stays what it was.

Another approach the code invites is to loop on `Listening()` and compare some identity of the listener, or to pass a free port to the script. Both would change what the script is told or how the application reaches the server. The application sends to 587, and the server-down test relies on that same port. Requiring the port to be free up front is simpler and keeps the script's command line unchanged.

I also create the output folder before starting the script. `Received` calls `Directory.GetFiles` on it inside the wait. If the script only creates the folder when the first message arrives, the lambda would throw `DirectoryNotFoundException` instead of waiting. Creating it up front is harmless if the script creates it too, because `Directory.CreateDirectory` accepts an existing folder.

The server-down test has the mirror-image assumption. Its comment says no `MailReceiver` is started, so nothing listens on 587. That holds only if no stray receiver is left. With one running, the send would succeed and the test would fail on the dialog text, with no hint of the cause. So I make `Listening` internal instead of private and assert `MailReceiver.Listening()` is false before the `App` is created. I extend that comment accordingly. This sharpens the test and loosens nothing: its later assertions on "Cannot send message: " and "Close Email Utility" stay as they are. Making a private static method internal keeps every existing use compiling.

Now the examples under the new lines. With a stale listener, the constructor fails at once with "port 587 is already in use before the mail receiver starts", and no new process is started. A script that exits immediately ends the wait at once, fails on "the mail receiver exited before it listened on port 587", and `Stop` finds it already exited and just waits and disposes. A script that hangs without binding runs into the 5000 ms timeout, which `App.WaitFor` presumably raises as an exception. The catch then kills the script before rethrowing. The normal path is unchanged: the port is free, the script binds, the wait succeeds, and `Dispose` stops it at the end of the `using`. The comment at the top of the file and the summaries on the constructor, `Listening` and `Dispose` get updated so they describe the new start and stop behaviour.

@@ -3,8 +3,9 @@
  * Clear empties the text, and Hide and Close only hide the window, which stays reachable through
  * extConsole.globalRef. The email test starts MailReceiver, a python3 script that accepts SMTP on
  * port 587 and writes each message to a .eml file. It attaches a screenshot and the default config
- * file, then checks the received message. MailReceiver waits for the port on start, expects
- * exactly one message and kills the process when disposed.
+ * file, then checks the received message. MailReceiver requires port 587 to be free before it
+ * starts, waits until its own process listens, expects exactly one message and kills the process
+ * when disposed or when starting fails.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +102,9 @@
         public void EmailWithTheServerDownReportsIt()
         {
             // No MailReceiver is started here, so nothing listens on port 587 and the send fails.
+            // A receiver left running elsewhere would accept the message, so that is ruled out
+            // first.
+            Assert.False(MailReceiver.Listening(), "port 587 is already in use");
             using (App app = new App())
             {
                 extConsole console = extConsole.globalRef;
@@ -131,23 +135,38 @@
         readonly Process process;
 
         /// <summary>
-        /// Starts the script under Device.Root with --out set to the folder, without the shell. It
-        /// then waits up to 5000 ms until port 587 accepts a connection, so a test never sends
-        /// before the receiver is ready.
+        /// Starts the script under Device.Root with --out set to the folder, without the shell. The
+        /// port must be free beforehand: a receiver left running would keep it, the new script could
+        /// not bind it, and the message would go to the old receiver's folder while the wait still
+        /// succeeded. The folder is created first so that Received can look into it at once. It
+        /// then waits up to 5000 ms until port 587 accepts a connection or the script exits, so a
+        /// test never sends before the receiver is ready. An exit or a timeout stops the process
+        /// before the failure is thrown, so no script outlives a failed start.
         /// </summary>
         public MailReceiver(string folder)
         {
             this.folder = folder;
+            Assert.False(Listening(), "port 587 is already in use before the mail receiver starts");
+            Directory.CreateDirectory(folder);
             process = Process.Start(new ProcessStartInfo("python3",
                 String.Format("\"{0}\" --out \"{1}\"", Path.Combine(Device.Root, "stubs", "smtp_receiver.py"), folder)) { UseShellExecute = false });
-            App.WaitFor(() => Listening(), "the mail receiver", 5000);
+            try
+            {
+                App.WaitFor(() => process.HasExited || Listening(), "the mail receiver", 5000);
+                Assert.False(process.HasExited, "the mail receiver exited before it listened on port 587");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
         /// Opens a connection to port 587 and closes it at once. A SocketException means nothing is
-        /// listening yet.
-        /// </summary>
-        static bool Listening()
+        /// listening. Also used by the test that needs the port to be free.
+        /// </summary>
+        internal static bool Listening()
         {
             try { using (new TcpClient("127.0.0.1", 587)) return true; }
             catch (SocketException) { return false; }
@@ -163,12 +182,22 @@
         }
 
         /// <summary>
-        /// Kills the process only if it is still running, then waits for it to end.
+        /// Stops the process in the same way as a failed start does.
         /// </summary>
         public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the process only if it is still running, waits for it to end and releases the
+        /// handle.
+        /// </summary>
+        void Stop()
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
+            process.Dispose();
         }
     }
 }
